The game version is written by hand twice, once as a float and once as an integer in thousandths, and nothing ties the two together. Raising only one for a release leaves the build reporting two different versions, and checks on the integer never notice. A release should need its version stated once, with both forms always agreeing. Today's values, 7.84 and 7840, must not change.

GAME_VERSION is the constant expression 7 + 84f/100, and GAME_VERSION_1000 is a separate literal, 7840, declared after GetGameDisplayName. They describe the same release, but neither refers to the other, and the short comment above the integer does not say that it has to follow the float. The two forms match only as long as whoever prepares a release remembers both.

The mistake is easy to make and quiet. If I raise the float to 7 + 85f/100 and forget the integer, GAME_VERSION is 7.85 while GAME_VERSION_1000 is still 7840. Program.cs logs the float and hands it to the module setup, whereas SolGame.cs and AboutCC.cs compare the integer with 7840. The one in AboutCC.cs calls ErrorNeedsUpdating when they differ, so it looks like a reminder to revisit that code for a new version. With the integer left behind, that reminder stays silent exactly when it is needed.

I want the release stated once, as a major number and a two-digit minor number, with both public forms computed from them. Deriving the integer from the float instead would be shorter, but the float nearest to 7.85 lies slightly below it, so multiplying by 1000 and truncating can give 7849 when the product is held in higher precision. Whole numbers avoid any rounding question for the integer. For the float I keep the same arithmetic as today, a float division by 100 added to the major number, so 7 and 84 still give the same 7.84 and the integer still comes to 7840. With 7 and 85 the results become 7.85 and 7850 together.

The minor number needs a clear convention, because it counts hundredths: a release called 7.9 has to be entered as 90, since 9 would mean 7.09. A comment can say that, but a value such as 840 would carry into the major part and give 15.4 and 15400, which agree with each other and are both wrong. A small constant of type byte holding 99 minus the minor number makes the compiler refuse anything above 99, at no cost at run time. It cannot catch 9 typed for 90, so the comment still matters there. The division also has to stay in float, because 84/100 in integers is 0.

GAME_VERSION stays a const float and GAME_VERSION_1000 stays a static readonly int, so existing uses compile as before. I keep the latter out of const on purpose: comparing a constant with 7840 would be decided at compile time and could bring unreachable-code warnings to the callers. The new parts can be private, since nobody outside needs them. A test should pin 7.84f and 7840 for this release, and also check that GAME_VERSION times 1000, rounded to the nearest whole number, equals GAME_VERSION_1000, which holds for later releases too.

@@ -58,8 +58,21 @@
   // Task bag version numbers
   public const int CHAL_STATS_VERSION = 7000;
 
-  // Actual game versions (minor and major included)
-  public const float GAME_VERSION = 7 + 84f/100;
+  // Actual game version. Change only these two numbers for a release, GAME_VERSION and
+  // GAME_VERSION_1000 are both worked out from them.
+  private const int GAME_VERSION_MAJOR = 7;
+  /// <summary>
+  /// Counts hundredths, so it always has two digits: 7.84 is 84, and 7.9 is 90 (9 means 7.09).
+  /// </summary>
+  private const int GAME_VERSION_MINOR = 84;
+
+  // Does not compile if the minor number is above 99, as it would carry into the major number.
+  private const byte GAME_VERSION_MINOR_ROOM = 99 - GAME_VERSION_MINOR;
+
+  /// <summary>
+  /// Minor and major included. The division must stay a float one, or the minor number is lost.
+  /// </summary>
+  public const float GAME_VERSION = GAME_VERSION_MAJOR + GAME_VERSION_MINOR/100f;
 
   // Solitaire name for OS usage only
   public const string GAME_NAME_ANDROID = "Solitaire";
@@ -76,7 +89,10 @@
     return PREFS_NAME;
   }
 
-  // Game version as int
-  public static readonly int GAME_VERSION_1000 = 7840;
+  /// <summary>
+  /// Game version as int, in thousandths (7.84 is 7840). Always the same release as GAME_VERSION.
+  /// Not a const, so that comparing it with a literal is not decided at compile time.
+  /// </summary>
+  public static readonly int GAME_VERSION_1000 = GAME_VERSION_MAJOR*1000 + GAME_VERSION_MINOR*10;
 }
 }
